The matrix layout settings let a host change the font color and the cross line color, but the cell colors are fixed: the cell border line, the virtual cell fill and the selected cell fill always keep their built-in greys. A host with a darker or branded theme cannot make the cells match. Let each of these three colors be read and set on the settings object. A new color must apply the next time the matching pen or brush is read, even if it was read before. Defaults stay as they are, and setting a color need not trigger a redraw.

The three cell colors are private fields with hard-coded initial values: 0xE8E8E8 for the border line, 0xD8D8D8 for virtual cells and 0xDBE0E4 for the selected cell, all fully opaque. Outside code only gets the finished CellPen, VirtualCellBrush and SelectedCellBrush. The comment inside SelectedCellBrush even says the color has no setter and is fixed at its initial value. So a host that wants a different selection color has no supported way to ask for one.

A plain setter on each field would not be enough. As the header comment says, every brush and pen is built on first read and then cached. The SelectedCellBrush getter shows the pattern: it creates a SolidColorBrush only when m_selectedCellBrush is null and otherwise returns the cached one. If a setter only replaced the color, it would work before the first drawing and silently do nothing afterwards, which is a confusing option to offer.

I therefore add CellLineColor, VirtualCellColor and SelectedCellColor, and each setter stores the color and then sets its own cached object to null. The getters already treat null as a reason to build, so their logic needs no change. The alternative is to recolor the cached object in place, but CellPen and the two brushes are exposed as the Pen and Brush types, and a view may already hold one of them. Replacing the object is simpler and leaves anything already handed out untouched. Dropping the caching altogether would also work, but it would create a new object on every read, and these properties are probably read once per cell while painting.

Each setter compares first and acts only on a real difference. That way a host that reapplies its theme with the same values does not throw away a good pen or brush. Color is a value type with its own equality, so the comparison covers alpha as well as the three color channels, and going from opaque to half transparent counts as a change.

Take the selected cell. Today SelectedCellBrush gives a brush in 0xFFDBE0E4 on the first read and the same object on every later one, and nothing public can alter that. With the new property, the first read gives the same 0xFFDBE0E4 brush. After SelectedCellColor is set to 0xFFFFCC00 the cache is empty, and the next read builds a brush in 0xFFFFCC00. For the border, setting CellLineColor to 0xFFE8E8E8 on a fresh object matches the default, so a pen that was read earlier is still the one returned.

There are limits a host should know about. The setters do not repaint anything, so the host has to invalidate the view itself if the matrix is already on screen. Code that stored a pen or brush in a field of its own keeps the old color until it reads the property again. MatrixControl also keeps its MatrixParam in a static field, so a new color probably reaches every matrix in the process, as the existing settings do.

I leave FontColor and CrossColor alone. Their brushes and pens still keep the color they were built with, and changing that would alter what current callers get, which is a separate decision. It does mean the header comment has to change, because its claim that no member clears a cache becomes false. I reword it to say which three properties do clear one and that the font and cross colors still behave as before. The remark in SelectedCellBrush about a missing setter needs correcting for the same reason.

A test should check the three default colors, then for each property read the pen or brush, set a different color, read again and expect a new object in the new color. It should also set an equal color and expect the same object back. One more useful check is that changing one cell color leaves the cached objects of the other two in place, since each setter should clear only its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout and drawing settings that the matrix views read through MatrixControl.Param:
  * row height, header sizes, font, colors, border switch and legend corner. Each brush and pen is
- * built on first read from its color field and then cached. No shown member clears a cache, so a
- * brush or pen keeps the color it was built with even if FontColor or CrossColor changes later.
+ * built on first read from its color field and then cached. Changing CellLineColor,
+ * VirtualCellColor or SelectedCellColor clears the matching cache; FontColor and CrossColor do
+ * not, so their brushes and pens keep the color they were built with.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -168,6 +169,20 @@
 
         Pen m_cellPen = null;
 
+        /// <summary>单元格的边线颜色，修改后 CellPen 在下次读取时按新颜色重建</summary>
+        public Color CellLineColor
+        {
+            get => m_cellLineColor;
+            set
+            {
+                if (m_cellLineColor != value)
+                {
+                    m_cellLineColor = value;
+                    m_cellPen = null;
+                }
+            }
+        }
+
         public Pen CellPen
         {
             get
@@ -193,6 +208,20 @@
 
         Brush m_virtualCellBrush = null;
 
+        /// <summary>虚拟单元格颜色，修改后 VirtualCellBrush 在下次读取时按新颜色重建</summary>
+        public Color VirtualCellColor
+        {
+            get => m_virtualCellColor;
+            set
+            {
+                if (m_virtualCellColor != value)
+                {
+                    m_virtualCellColor = value;
+                    m_virtualCellBrush = null;
+                }
+            }
+        }
+
         public Brush VirtualCellBrush
         {
             get
@@ -208,12 +237,25 @@
 
         Brush m_selectedCellBrush = null;
 
+        /// <summary>选中单元格颜色，修改后 SelectedCellBrush 在下次读取时按新颜色重建</summary>
+        public Color SelectedCellColor
+        {
+            get => m_selectedCellColor;
+            set
+            {
+                if (m_selectedCellColor != value)
+                {
+                    m_selectedCellColor = value;
+                    m_selectedCellBrush = null;
+                }
+            }
+        }
+
         public Brush SelectedCellBrush
         {
             get
             {
-                // Cached like the other brushes; m_selectedCellColor has no setter, so the color
-                // is fixed at its initial value.
+                // Cached like the other brushes until SelectedCellColor changes.
                 if (m_selectedCellBrush == null)
                     m_selectedCellBrush = new SolidColorBrush(m_selectedCellColor, 1);
                 return m_selectedCellBrush;
